Output from different runs gets mixed together. RunAsync and LaunchProcess return while the started program is still writing. If the same invoker is started again, or RunTask is called, the earlier process keeps reporting its lines, and they land in the new run's log. GetLog then mixes two programs' output, and RunTaskInProgress hands out a log that never belonged to that line. Swapping the log while lines arrive can also corrupt it, and reading the log races with the writers. Each run's output should stay in that run's own log, and GetLog should read it safely.

Today each of RunTask and LaunchProcess builds a fresh StringBuilder and stores it in the one field, outputBuilder. It then subscribes ProcessOutputHandler to both OutputDataReceived and ErrorDataReceived of the new process. The handler has no idea which process or run it serves. Each time it is called it reads the field again: once for the lock, once for Append, and once more to pass as the sender of RunTaskInProgress. Whatever builder the field points to at that moment gets the line.

That is harmless while only one process is producing output, but this class is built to let that assumption fail. LaunchProcess starts the program, begins the asynchronous reads and returns at once. RunAsync wraps it in a background thread that also finishes almost immediately, so a long-running program such as a model server or a translator keeps emitting lines long after the call that started it. The program uses this invoker that way: it runs programs through RunAsync with a RunTaskInProgress subscriber, and it pulls invokers back out of a shared factory by name. A second run on the same instance is therefore a realistic path.

When that second run starts, it overwrites outputBuilder with a new builder. The first process's handlers are still attached to the first Process object and still read the field, so from then on they write into the second run's builder.

Here is a concrete case. Say the first launch starts a program that prints "a1" straight away and "a2" a few seconds later. Then LaunchProcess is called again for a program that prints "b1". With the present lines, GetLog right after the first launch gives "a1". After the second launch it can give "b1a2" or "a2b1", depending on timing. The first program's later line is attributed to the second run, and RunTaskInProgress fires for "a2" with the second run's builder as sender. A subscriber that shows the sender as the current log shows a mixture.

The handler also has a thread-safety hole. lock (outputBuilder) evaluates the field once to pick the monitor, and outputBuilder.Append evaluates it again. If a new run assigns the field between the two reads, the line is appended to a builder whose lock this thread does not hold. The new process's handler may be appending to that same builder under its own lock at the same moment. StringBuilder is not safe for concurrent writers, so the log can end up with garbled or lost text. GetLog makes this worse: it calls ToString with no lock at all, while the reader threads of the process may be appending.

I want each run to own its log for its whole life. When a run is set up, it creates its builder as a local, makes it the current log by storing it in outputBuilder, and attaches handlers that capture that local instead of reading the field. The handler then takes the log as a parameter, locks it and appends to that same object, and passes that same object as the sender. The lock and the write can no longer refer to different builders, and a process started earlier can only touch the builder created for it.

With the new lines, the example above ends differently. After the second launch GetLog returns "b1", and the "a2" line goes into the first run's builder, giving "a1a2" there. RunTaskInProgress still fires for "a2". Its sender is now the first run's builder holding "a1a2", not the second run's log.

I thought about unsubscribing the old process's handlers when a new run replaces CurrentProcess, which would silence the stale process completely. That needs the delegates kept somewhere, and the old Process object may already have been closed by RunTask or Kill. It would also change what RunTaskInProgress subscribers receive: they would stop hearing about a process that is still running. Binding each handler to its own log solves the corruption and the misattribution without hiding any output. I also considered locking on a single private object around both the swap and the appends. That fixes the race but still sends old lines into the new log, which is the actual complaint.

RunTask and LaunchProcess both repeat the builder creation and the two subscriptions, so I will move that into one small private helper. It takes the process, creates the builder, attaches both lambdas and stores the builder in outputBuilder. Both methods call it at the point where they now reset the builder and subscribe, which is before Start, so the order of events stays the same. If Start throws, GetLog returns an empty log as it does today. ProcessOutputHandler is private, so changing its first parameter from the sending object to the log breaks nobody outside the class. The lambdas match the (object, DataReceivedEventArgs) shape the Process events expect.

GetLog needs two fixes. It must read the field once into a local, so a swap between the null check and ToString cannot hand it a different object. It must also take the same lock the handler takes, so ToString never runs during an Append. The empty-string result before any run stays as it is. Lines are still appended without line breaks, and the null Data at end of stream still adds nothing, so the text a single run produces does not change.

CaptureConsoleAsync does not touch outputBuilder and attaches no handlers, and I will leave it that way. Its stderr is read asynchronously and discarded by design, and the change is about the handlers the other two paths attach. Kill does not need to change either: it kills CurrentProcess, and the log of that run stays readable afterwards.

Some comments become inaccurate. The event's summary calls the sender "the shared StringBuilder", which is no longer true once a newer run exists. It needs to say that the sender is the log of the run that produced the line. The header comment says the paths share outputBuilder and each run replaces the log. That is still true, but it should add that an earlier process keeps writing to its own log and never into a later one. The handler's summary should also explain why the log is passed in.

A test should pin down a few things. Start a program that prints one line, waits, and prints another, through LaunchProcess. Then start a second short program on the same invoker. After both exit, GetLog must contain only the second program's output. A RunTaskInProgress subscriber must also see the first program's late line arrive with a sender whose text starts with the first program's earlier line. A second test should call GetLog in a tight loop while a chatty program runs, and check that it never throws and that the final log equals the program's lines joined together. A single-run check on RunTask should confirm that the joined output is unchanged.

@@ -3,8 +3,10 @@
  * through cmd.exe and blocks until the program exits. RunAsync and LaunchProcess start the program
  * and return while its output is still being read. CaptureConsoleAsync passes environment
  * variables and returns the whole stdout. These paths share CurrentProcess, the State counter and
- * outputBuilder, so each run replaces the previous run's process and log. State goes 0 after
- * construction, 1 while configuring, 2 once started, and 3 at the end of the method.
+ * outputBuilder, so each run replaces the previous run's process and log. The output handlers of a
+ * run are bound to that run's own log, so a process from an earlier run that is still writing
+ * keeps writing to its own log and never into a later one. State goes 0 after construction, 1
+ * while configuring, 2 once started, and 3 at the end of the method.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
     public Thread ChildThread;
     public Process CurrentProcess;
     /// <summary>
-    /// Raised for every stdout or stderr line. The sender is the shared StringBuilder holding the
-    /// log so far.
+    /// Raised for every stdout or stderr line. The sender is the StringBuilder holding the log so
+    /// far of the run that produced the line. Once a newer run has started, that is no longer the
+    /// log GetLog returns.
     /// </summary>
     public event EventHandler<DataReceivedEventArgs> RunTaskInProgress;
     private CancellationToken token;
@@ -68,13 +71,11 @@
         CurrentProcess.StartInfo.RedirectStandardOutput = true;
         CurrentProcess.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
         CurrentProcess.StartInfo.CreateNoWindow = true;
-        outputBuilder = new StringBuilder();
         CurrentProcess.StartInfo.RedirectStandardInput = true;
         CurrentProcess.StartInfo.RedirectStandardError = true;
         CurrentProcess.StartInfo.RedirectStandardOutput = true;
 
-        CurrentProcess.OutputDataReceived += ProcessOutputHandler;
-        CurrentProcess.ErrorDataReceived += ProcessOutputHandler;
+        AttachLog(CurrentProcess);
         CurrentProcess.Start();
         CurrentProcess.BeginOutputReadLine();
         CurrentProcess.BeginErrorReadLine();
@@ -146,10 +147,8 @@
         CurrentProcess.StartInfo.RedirectStandardError = true;
         CurrentProcess.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
         CurrentProcess.StartInfo.CreateNoWindow = true;
-        outputBuilder = new StringBuilder();
-
-        CurrentProcess.OutputDataReceived += ProcessOutputHandler;
-        CurrentProcess.ErrorDataReceived += ProcessOutputHandler;
+
+        AttachLog(CurrentProcess);
         CurrentProcess.Start(); State = 2;
         CurrentProcess.BeginOutputReadLine();
         CurrentProcess.BeginErrorReadLine();
@@ -182,16 +181,30 @@
     }
 
     /// <summary>
-    /// Appends each line without a line break, so GetLog returns the lines joined together. The
-    /// end-of-stream event carries null Data, which adds nothing.
-    /// </summary>
-    private void ProcessOutputHandler(Object sendingProcess, DataReceivedEventArgs outLine)
-    {
-        lock (outputBuilder) outputBuilder.Append(outLine.Data);
+    /// Gives the process a fresh log, makes it the current log for GetLog, and routes both of the
+    /// process's output streams into that log only.
+    /// </summary>
+    private void AttachLog(Process process)
+    {
+        StringBuilder log = new StringBuilder();
+        process.OutputDataReceived += (sender, outLine) => ProcessOutputHandler(log, outLine);
+        process.ErrorDataReceived += (sender, outLine) => ProcessOutputHandler(log, outLine);
+        outputBuilder = log;
+    }
+
+    /// <summary>
+    /// Appends each line to the log of the run it belongs to, without a line break, so GetLog
+    /// returns the lines joined together. The end-of-stream event carries null Data, which adds
+    /// nothing. The log is passed in rather than read from outputBuilder, so a process from an
+    /// earlier run that is still writing cannot add its lines to a later run's log.
+    /// </summary>
+    private void ProcessOutputHandler(StringBuilder log, DataReceivedEventArgs outLine)
+    {
+        lock (log) log.Append(outLine.Data);
 
         if (RunTaskInProgress != null)
         {
-            RunTaskInProgress(outputBuilder, outLine);
+            RunTaskInProgress(log, outLine);
         }
     }
     /// <summary>
@@ -199,9 +212,10 @@
     /// </summary>
     public string GetLog() {   
 
-        if (outputBuilder != null)
-        {
-            return outputBuilder.ToString();
+        StringBuilder log = outputBuilder;
+        if (log != null)
+        {
+            lock (log) return log.ToString();
         }
         else { return string.Empty; }
 
